The settings store tests check single values, but they never check that writing keeps the rest of the file. A file written by a newer build or by hand can hold keys the store never sets. A second dotted section can share a parent object with the first. A value can be set twice with different kinds. An external edit is followed by the store's own next write. If any of these lost content, users would silently lose settings. The tests should pin down that every write keeps what it does not touch.

The tests today create a store in a temporary folder and cover four things. They set a few values, flush them, and parse the file to check that "audio.desktop" becomes a nested object. They check that a burst of sets is written once, with the last value. They check clamping and fallbacks on a hand-written file. They check that a change written by another writer raises ChangedExternally, while the store's own Flush does not. Each of these looks at one key at a time. None asks whether a write keeps what is already around that key.

That is the gap. A settings file that is rewritten whole on every flush is exactly where data gets lost. The store could serialise only the values it set itself and drop everything else. It could replace the parent object "audio" when it writes "audio.mic" and so wipe "audio.desktop". After reloading an external edit, it could write back its older in-memory copy. Today's tests would pass in all three cases. The first test writes only one "audio.*" section. The external-change test stops right after the reload is announced and never writes again.

I don't want a new mechanism here. I want coverage, placed where each case already lives, plus one new fact for the two cases that have no home yet. In the first test I set "audio.mic" next to "audio.desktop". I assert that both end up under the same "audio" object in the parsed file. I also assert that the top level has no literal "audio.desktop" key. The existing assertion on file["audio"]["desktop"]["volume"] does not rule out a file that holds both layouts, so this extra check matters. With the inputs 150 and 80, the parsed file must give 150 at audio/desktop/volume and 80 at audio/mic/volume, and file["audio.desktop"] must be null. The reread store must also return 80 for "audio.mic". I add a check that "replay"/"folder" is stored as a plain string, so the raw file shows the same value that GetString reads back.

In the burst test I add a set in a second section, "audio"/"muted" true, inside the same burst. The loop waits until the file exists, so the one deferred write has to carry both sections. If it came from a snapshot taken too early, or from a single dirty section, it would lose one of them. The reread must give 120 for "video"/"fps" and true for "audio"/"muted". I read it through GetBool with default false, so a missing key cannot pass by accident. The comment there says only the last value is written, so I reword it to cover both values.

For content the store never sets, I write a new fact. It starts from a hand-written file holding "video" with "fps" 60 and "codec" "hevc", plus a "plugins" section whose "list" is an array of two strings. The store then sets "video"/"fps" to 144 and flushes. The parsed result must show fps 144, codec still "hevc", and the array still holding two entries. The array matters because GetInt, GetBool and GetString cannot read it, so the store never reads it through those getters. If it survives, the write probably starts from the whole loaded document. A store that wrote only what it had set would fail the last two of the three checks.

A second new fact covers a value whose kind changes. It sets "replay"/"folder" to 5, then to "E:\\Clips", and flushes. A reread must give the string, and GetInt on that key must fall back to its default 0. Without this test, the store could keep the number, fail to write, or keep both. The fallback check ties into the existing rule that a string is not read as an int. It shows that the number was really replaced and not just shadowed.

The external-change test gets the longest extension. The outside writer now also writes "codec" "hevc" beside "fps" 120, so the reload brings in a key the store has never seen. After the announcement, the store sets "audio"/"muted" to true and flushes. That flush must not raise ChangedExternally again, which I check with the same one-second TryTake the test already uses. A fresh store must then read fps 120, codec "hevc" and muted true. If the reload only raised the event without replacing the store's document, the flush would write fps 30 back and lose the codec. This is the case that would hurt users most: an edit made in a text editor, undone by the next change in the settings window.

Some edge cases are out of reach, and I leave them alone on purpose. I don't add a case for setting a value after a malformed file has loaded. Whether the store should overwrite a broken file or refuse is a design question. A test would pick an answer that nobody has decided. I also don't assert any key order or indentation in the written JSON, because that would tie the tests to the serialiser rather than to the behaviour. All parsing goes through JsonNode, as the first test already does, and arrays use AsArray from the same namespace. No new import is needed.

The new facts use Set with int and string, Flush, GetInt and GetString, all called the same way as in the existing tests. Each test still runs in its own temporary folder, which Dispose deletes, so the new ones need no cleanup. The external-change test gets one more second of waiting, from the second negative TryTake. That seems an acceptable cost for checking that the store's own write stays quiet after a reload too.

Nothing that is checked today is loosened. Every existing assertion stays as it is, and the new lines only add expectations next to them. The comment at the top of the file lists what the cases cover, so I extend it to say that writes keep keys and sections the store never set. This probably holds for SettingsStore as it is written. If any of the new checks fail, they point to a real way of losing data, not to a test mistake.

@@ -2,7 +2,8 @@
  * Checks SettingsStore against a real file in a per-test temporary folder, which Dispose removes
  * with everything in it. The cases cover dotted section names stored as nested JSON objects,
  * writes deferred until a burst of sets ends, reads clamped to a range or falling back on the
- * wrong kind of value, and reloading when another writer changes the file.
+ * wrong kind of value, reloading when another writer changes the file, and writes that keep every
+ * key and section the store did not touch, including ones it never set itself.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -25,6 +26,8 @@
         // "audio.desktop" is stored as an object "desktop" inside "audio", as the parse below
         // confirms.
         store.Set("audio.desktop", "volume", 150);
+        // A second dotted section with the same parent shares the "audio" object.
+        store.Set("audio.mic", "volume", 80);
         store.Set("replay", "folder", "D:\\Clips");
         store.Set("replay", "enabled", false);
         Assert.Equal(150, store.GetInt("audio.desktop", "volume", 100, 0, 200));
@@ -33,8 +36,12 @@
 
         JsonNode file = JsonNode.Parse(File.ReadAllText(FilePath))!;
         Assert.Equal(150, (int)file["audio"]!["desktop"]!["volume"]!);
+        Assert.Equal(80, (int)file["audio"]!["mic"]!["volume"]!);
+        Assert.Null(file["audio.desktop"]);
+        Assert.Equal("D:\\Clips", (string)file["replay"]!["folder"]!);
         var reread = new SettingsStore(FilePath);
         Assert.Equal(150, reread.GetInt("audio.desktop", "volume", 100, 0, 200));
+        Assert.Equal(80, reread.GetInt("audio.mic", "volume", 100, 0, 200));
         Assert.Equal("D:\\Clips", reread.GetString("replay", "folder", ""));
         Assert.False(reread.GetBool("replay", "enabled", true));
     }
@@ -45,11 +52,14 @@
         var store = new SettingsStore(FilePath);
         store.Set("video", "fps", 30);
         store.Set("video", "fps", 120);
-        // Right after the sets there is no file yet. The loop polls for up to 50 × 100 ms = 5 s,
-        // and only the last value, 120, is written.
+        store.Set("audio", "muted", true);
+        // Right after the sets there is no file yet. The loop polls for up to 50 × 100 ms = 5 s.
+        // Only the last fps, 120, is written, and the one write also carries the other section.
         Assert.False(File.Exists(FilePath));
         for (int i = 0; i < 50 && !File.Exists(FilePath); i++) Thread.Sleep(100);
-        Assert.Equal(120, new SettingsStore(FilePath).GetInt("video", "fps", 60, 10, 240));
+        var reread = new SettingsStore(FilePath);
+        Assert.Equal(120, reread.GetInt("video", "fps", 60, 10, 240));
+        Assert.True(reread.GetBool("audio", "muted", false));
     }
 
     [Fact]
@@ -74,6 +84,36 @@
     }
 
     [Fact]
+    public void KeysTheStoreNeverSetSurviveItsWrites()
+    {
+        File.WriteAllText(FilePath, """{"video": {"fps": 60, "codec": "hevc"}, "plugins": {"list": ["a", "b"]}}""");
+        var store = new SettingsStore(FilePath);
+        store.Set("video", "fps", 144);
+        store.Flush();
+
+        // The new value is written, and the neighbouring key and the whole untouched section,
+        // including an array no getter reads, are kept.
+        JsonNode file = JsonNode.Parse(File.ReadAllText(FilePath))!;
+        Assert.Equal(144, (int)file["video"]!["fps"]!);
+        Assert.Equal("hevc", (string)file["video"]!["codec"]!);
+        Assert.Equal(2, file["plugins"]!["list"]!.AsArray().Count);
+    }
+
+    [Fact]
+    public void SetReplacesAValueOfAnotherKind()
+    {
+        var store = new SettingsStore(FilePath);
+        store.Set("replay", "folder", 5);
+        store.Set("replay", "folder", "E:\\Clips");
+        store.Flush();
+
+        // Only the string is left, so reading the key as a number falls back to the default.
+        var reread = new SettingsStore(FilePath);
+        Assert.Equal("E:\\Clips", reread.GetString("replay", "folder", ""));
+        Assert.Equal(0, reread.GetInt("replay", "folder", 0, 0, 10));
+    }
+
+    [Fact]
     public void AnotherWritersChangeIsReloadedAndAnnouncedButOwnWritesAreNot()
     {
         var store = new SettingsStore(FilePath);
@@ -86,10 +126,20 @@
         // The store's own Flush must not raise ChangedExternally within a second.
         Assert.False(announced.TryTake(out _, TimeSpan.FromSeconds(1)));
 
-        File.WriteAllText(FilePath, """{"video": {"fps": 120}}""");
+        File.WriteAllText(FilePath, """{"video": {"fps": 120, "codec": "hevc"}}""");
         // A write by another writer is noticed within 10 s, and the handler already reads the
         // reloaded value.
         Assert.True(announced.TryTake(out int seen, TimeSpan.FromSeconds(10)));
         Assert.Equal(120, seen);
+
+        // The store's next own write builds on the reloaded file, not on its older copy, and is
+        // again not announced.
+        store.Set("audio", "muted", true);
+        store.Flush();
+        Assert.False(announced.TryTake(out _, TimeSpan.FromSeconds(1)));
+        var reread = new SettingsStore(FilePath);
+        Assert.Equal(120, reread.GetInt("video", "fps", 0, 0, 1000));
+        Assert.Equal("hevc", reread.GetString("video", "codec", ""));
+        Assert.True(reread.GetBool("audio", "muted", false));
     }
 }
